The press and release clips on a button always play at the speed they were authored at. A prefab that wants a snappier or slower press feel needs its own re-timed clips. Buttons should have an inspector setting for playback speed that applies to both pressing and releasing. The release callback must still fire when the release clip actually finishes. Existing buttons must behave exactly as they do now.

When a button becomes active, SetAniActivate plays the enable clip forward through ActiveAnimation.Play. On release it either plays the enable clip in reverse (useBackward) or plays the disable clip forward. In both release cases it reads the clip's length into _time and schedules IvkDisableEnd with that delay, so OnAniEnd fires once the release animation is done. Nothing touches the AnimationState speed. The only way to change the timing of a button is to edit the clip asset. Clips are often shared between many prefabs, so that is awkward for a per-button adjustment.

I want a serialized float, aniSpeed, defaulting to 1, next to the other inspector options. Simply setting the state's speed somewhere is not enough, because the OnAniEnd delay comes from the raw clip length. With a faster speed, the callback would fire noticeably after the visual release finishes. With a slower one, it would fire before. So speed and duration have to be computed together. I will route all three play calls through one small helper, PlayClip. It sets the state's speed, calls ActiveAnimation.Play with the requested direction, and returns length divided by speed. The release branches assign its result to _time. The press branch ignores it. The alternative is to sprinkle speed assignments and divisions across the three call sites, which duplicates the logic and makes it easy to forget one direction. I set the speed as a positive magnitude. ActiveAnimation.Play probably takes the absolute value of the state speed and applies the direction sign itself, which is how reverse playback works today. That is worth confirming when testing the useBackward path.

For edge cases, a value of zero or below would stall the animation and divide by zero, so the helper falls back to 1 in that case. The forward press path never indexed the AnimationState before. A button whose enable clip is missing could therefore throw where it didn't before, so the helper only touches the state when it exists and returns 0 otherwise. The no-clip release case is unchanged: _time stays 0 and the existing comment about OnAniEnd firing on the next invoke remains true. Invoke and Animation both run on scaled time, so dividing by speed keeps them in step.

Compatibility: prefabs saved before this field existed deserialize with the initializer value 1. With speed 1 the state speed is 1 and _time equals the clip length, exactly as now. Callers such as PanelTitle assign OnAniEnd and rely on its timing. They keep working, and the callback now tracks the adjusted speed.

As an example, take a 0.3 s enable clip with useBackward set. Today, releasing plays the reverse over 0.3 s and OnAniEnd fires at 0.3 s. With aniSpeed 2, the reverse plays in 0.15 s and OnAniEnd fires at 0.15 s. With aniSpeed 0.5, both take 0.6 s. A test should check these delays, the unchanged behaviour at the default value, and the fallback for a speed of 0.

@@ -16,6 +16,8 @@
 	private string		disableAniName;
     [SerializeField]
     private bool        useBackward;
+    [SerializeField]
+    private float       aniSpeed = 1f;          // playback speed of the press/release clips
 
     [HideInInspector]
     public Defines.VoidDelegate         OnAniEnd;
@@ -110,7 +112,7 @@
             }
 
             mPrevActivatedAni = this;
-            ActiveAnimation.Play(aniObjectAni, enableAniName, AnimationOrTween.Direction.Forward);
+            PlayClip(enableAniName, AnimationOrTween.Direction.Forward);
             if (!IsInvoking("IvkCheckOut")) {
                 InvokeRepeating("IvkCheckOut", 0.001f, 0.1f);
             }
@@ -123,11 +125,9 @@
             // invoke.
             float _time = 0f;
             if (useBackward) {
-                ActiveAnimation.Play(aniObjectAni, enableAniName, AnimationOrTween.Direction.Reverse);
-                _time = aniObjectAni[enableAniName].length;
+                _time = PlayClip(enableAniName, AnimationOrTween.Direction.Reverse);
             } else if (!string.IsNullOrEmpty(disableAniName)) {
-                ActiveAnimation.Play(aniObjectAni, disableAniName, AnimationOrTween.Direction.Forward);
-                _time = aniObjectAni[disableAniName].length;
+                _time = PlayClip(disableAniName, AnimationOrTween.Direction.Forward);
             } 
             CancelInvoke("IvkCheckOut");
 
@@ -136,4 +136,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the clip at aniSpeed and returns how long it takes at that speed, so OnAniEnd is
+    /// scheduled for the moment the clip actually finishes.
+    /// </summary>
+    float PlayClip(string clipName, AnimationOrTween.Direction direction)
+    {
+        float speed = (aniSpeed > 0f) ? aniSpeed : 1f;
+        AnimationState state = aniObjectAni[clipName];
+        if (state != null) {
+            state.speed = speed;
+        }
+
+        ActiveAnimation.Play(aniObjectAni, clipName, direction);
+        return (state != null) ? state.length / speed : 0f;
+    }
 }
